A caller waiting for a reply stays blocked for its whole timeout even when the connection has already broken or the client is being shut down. When that wait finally ends, it also drops whatever connection is current, which may be a healthy new one. Waiting callers should get the usual failed status as soon as their connection is lost, timed out by another request, or shut down, and a request from an old connection must never disconnect a newer one. Requests needing a reply that start once shutdown has begun should fail at once, unsent. Ordinary replies, timeouts and fire-and-forget messages stay as they are.

The trouble starts from two pieces of code that know nothing of each other. In OnConnectionStateChanged, the branch for ConnectionBroken and Failed clears _authToken and calls Connect() again. It does not touch _pendingResponses. A sender inside SendMessageWithTimeout is meanwhile parked in pending.WaitForResponse(), and the only things that wake it are a matching reply or its own timer. A reply to a request sent over a dead connection is not going to come, so in practice the timer decides.

The delay is the milder half. When the timer runs out, the sender calls _commsClient.Disconnect() without asking which connection it is dropping. If the client has reconnected in the meantime, the stale request tears down a connection that had nothing to do with it. That probably raises another state change, clears the new token and makes other callers see Unauthorized or a failure of their own. One short network break can so be followed by a second one that the client inflicts on itself.

An example with the default timeoutMs of 5000 makes it concrete. A request goes out at 0 ms, the connection breaks at 300 ms, and the client is connected and signed in again at 800 ms. Today the sender blocks until about 5000 ms, calls Disconnect() on the connection from 800 ms, and returns Fail with a null Message. With the new behaviour it returns Fail with a null Message at about 300 ms and leaves the connection made at 800 ms alone.

A second example covers two senders on one live but silent connection. A starts at 0 ms and B at 2000 ms, both with 5000. Today A times out at 5000 ms and disconnects, B keeps waiting until 7000 ms, and then B disconnects too. What I want is that A's timeout, which is about to drop the connection anyway, also releases B at 5000 ms, and that only A calls Disconnect(). B gets the same Fail it would have received, two seconds earlier.

The core of the solution is to treat the end of a wait as one decision among several: answered, connection lost, or timed out. PendingResponse as it is used here takes a timeout, waits, and accepts a response; nothing in that use says that no answer will come. I could push a null through SetResponse, but whether that wakes the waiter depends on code I would have to check, and a null response would look like success in the present lines, since WaitForResponse() returning true leaves the status at OK.

So I keep a small private type in this class instead, with an outcome that can be settled exactly once. Whoever settles first wins: the reply, the loss of the connection, or the sender's own timer. A reply landing at the very moment the timer fires is then either accepted in full or ignored in full. In the present lines a sender whose wait has just expired disconnects even if its reply arrives an instant later; with the new check under the lock, a reply that gets in first still counts and no disconnect follows.

All settling happens under the lock on the map of pending requests, which keeps the reasoning short. The state callback, the reply callback and the senders all reach a pending entry through that map or own it themselves. It also makes closing the wait handle safe: the sender removes its entry under the lock before closing, so nobody else can still find it and signal a closed handle. I put removal in a finally block, because a throw from SendMessage would otherwise leave an entry and its handle behind.

Releasing the entries present in the map is not quite enough. A sender can read a valid token, lose the processor, and register its request just after the break has been handled. It would then wait the full time and disconnect the replacement, which is the same fault through a smaller window. I therefore number the connections. The sender takes the token and the number together, and registration is refused if the number has moved on. The sender then returns Fail without sending.

The order inside the state callback matters for this. The token is cleared first and the pending requests are released afterwards, so a sender that reads the new number can no longer pick up the old token from before the break. The release also has to come before Connect(), because I do not know whether Connect() can raise a new state before it returns. If it did, a release placed after it could hit the sign-in request of the fresh connection.

The final else branch in OnConnectionStateChanged gets the same treatment. It already clears _authToken for every state that is not handled earlier, so the class already regards those states as having no usable connection. Leaving requests waiting there would be inconsistent with that. Shutdown is probably one of the states that arrive by that path, but I do not want to depend on it.

That is why Shutdown() releases the waiters itself, right after setting shuttingDown and before it calls _commsClient.Shutdown(). Registration checks shuttingDown under the same lock, so every request is either registered early enough to be released or refused. Doing it before the comms client shuts down also helps if that call has to wait for a callback that is itself blocked on a reply. One visible consequence is that a request needing a reply and holding a token after shutdown now fails without being sent; without a token the answer is still Unauthorized, as that check comes first.

For callers the contract holds. The overlay class calls SendMessageWithTimeout with the default timeout and the client class passes 5000; both already have to cope with Fail and a null Message, because that is what a timeout gives. I do not introduce a new status code for a lost connection, since code that compares against the present ones might not expect it. Messages without WaitForResponse still go straight to SendMessage and report OK with a null Message.

One window stays open. The sender that times out decides so under the lock but calls Disconnect() after leaving it, so in theory the connection could break and be replaced between those two steps. Holding the lock across Disconnect() would close it, but if that call raises a state change on another thread and waits for it, the release in the callback would deadlock. A gap of a few instructions is a better bargain than that risk. It also remains to be checked whether PendingResponse has any other user once this class stops needing it.

Tests can work through the ICommunicationClient that the constructor accepts. They should pin down that a break during a wait returns Fail well before the timeout and triggers no disconnect afterwards, that Shutdown() frees a blocked sender, and that of two senders on a silent connection the later one is released with the first and only one disconnect occurs. A plain reply must still give OK with its message, a lone timeout must still disconnect once, and a late reply must still be dropped without reaching the event queue.

@@ -13,6 +13,68 @@
     {
         internal delegate void MessageHandler(CommsMessage msg);
 
+        /// <summary>
+        /// The ways in which waiting for a response can end. Waiting means it has not ended yet.
+        /// </summary>
+        private enum RequestOutcome
+        {
+            Waiting,
+            Answered,
+            ConnectionLost,
+            TimedOut
+        }
+
+        /// <summary>
+        /// A request whose sender is waiting for a response. Everything except Wait and Close must
+        /// be used while holding the lock on _pendingRequests.
+        /// </summary>
+        private class PendingRequest
+        {
+            private readonly ManualResetEvent _settledEvent = new ManualResetEvent(false);
+
+            internal RequestOutcome Outcome { get; private set; }
+            internal CommsMessage Response { get; private set; }
+
+            internal PendingRequest()
+            {
+                Outcome = RequestOutcome.Waiting;
+            }
+
+            /// <summary>
+            /// Decide how the request ended and wake its sender. Only the first call counts.
+            /// </summary>
+            /// <param name="outcome">How the request ended</param>
+            /// <param name="response">The response message, if the request was answered</param>
+            /// <returns>True if this call decided the outcome</returns>
+            internal bool Settle(RequestOutcome outcome, CommsMessage response = null)
+            {
+                if (Outcome != RequestOutcome.Waiting)
+                {
+                    return false;
+                }
+                Outcome = outcome;
+                Response = response;
+                _settledEvent.Set();
+                return true;
+            }
+
+            /// <summary>
+            /// Block until the request is settled or the timeout expires.
+            /// </summary>
+            internal void Wait(int timeoutMs)
+            {
+                _settledEvent.WaitOne(timeoutMs);
+            }
+
+            /// <summary>
+            /// Release the wait handle. Only valid once the request can no longer be found.
+            /// </summary>
+            internal void Close()
+            {
+                _settledEvent.Close();
+            }
+        }
+
         private event MessageHandler Message = null;
         internal event VelleVioCommsClient.CommsConnectionStateHandler ConnectionStateChanged = null;
         internal event VelleVioCommsClient.CommsConnectionStateHandler ConnectionStateChangedPriority = null;
@@ -22,9 +84,14 @@
         private int _nextMessageId = 1;
         /// <summary>
         /// Keyed by message id. A response arriving on the comms callback is matched to its waiting
-        /// sender through this map.
-        /// </summary>
-        private Dictionary<int, PendingResponse> _pendingResponses = new Dictionary<int, PendingResponse>();
+        /// sender through this map. It only holds requests of the current connection.
+        /// </summary>
+        private Dictionary<int, PendingRequest> _pendingRequests = new Dictionary<int, PendingRequest>();
+        /// <summary>
+        /// Goes up each time the pending requests are abandoned, so a sender can tell that the
+        /// connection it started on is gone. Guarded by the lock on _pendingRequests.
+        /// </summary>
+        private int _connectionNumber = 0;
         private Dictionary<string, MessageHandler> _registeredHandlers = new Dictionary<string, MessageHandler>();
         private Dictionary<Tuple<int, string>, MessageHandler> _registeredOverlayHandlers = new Dictionary<Tuple<int, string>, MessageHandler>();
         private System.Threading.Thread eventPassingThread = null;
@@ -178,6 +245,9 @@
             else if (state == ConnectionState.ConnectionBroken || state == ConnectionState.Failed)
             {
                 _authToken = null;
+                // Must come before Connect, so that requests of the next connection are never
+                // abandoned along with those of the broken one.
+                AbandonPendingRequests();
                 if (_commsClient != null)
                 {
                     // Reconnects on every break or failure. The loop stops only when Shutdown
@@ -188,6 +258,7 @@
             else
             {
                 _authToken = null;
+                AbandonPendingRequests();
             }
 
             // Call the priority state change handler before any other connection state change handlers.
@@ -242,11 +313,15 @@
 
         /// <summary>
         /// Call to shutdown the client. This should only be done when the client
-        /// is no longer needed.
+        /// is no longer needed. Senders still waiting for a response are released with a
+        /// failed status.
         /// </summary>
         internal void Shutdown()
         {
             shuttingDown = true;
+            // No request can be registered once shuttingDown is set, so this releases every waiting
+            // sender, including one that blocks a comms callback.
+            AbandonPendingRequests();
             if (_commsClient != null)
             {
                 _commsClient.Shutdown();
@@ -254,6 +329,24 @@
             // Wakes the event thread at once so it sees shuttingDown, without waiting for the 2000
             // ms poll.
             _pendingMsgEvent.Set();
+        }
+
+        /// <summary>
+        /// Release every sender that is waiting for a response, because the connection its request
+        /// was sent on is gone. The senders return a failed status without a message.
+        /// </summary>
+        private void AbandonPendingRequests()
+        {
+            lock (_pendingRequests)
+            {
+                // Also turns away senders that have read the token but are not registered yet.
+                _connectionNumber++;
+                foreach (PendingRequest pending in _pendingRequests.Values)
+                {
+                    pending.Settle(RequestOutcome.ConnectionLost);
+                }
+                _pendingRequests.Clear();
+            }
         }
 
         private bool Authenticate()
@@ -289,14 +382,26 @@
         /// value used be a fairly small number to improve user experience.
         ///
         /// If the timeout occurs the connection is dropped and a failed status without a message is returned.
+        /// The same status is returned, without waiting for the timeout, as soon as the connection the
+        /// request belongs to is lost or the client is shut down.
         /// </summary>
         /// <param name="message">The message to send</param>
         /// <param name="timeoutMs">The timeout in milliseconds for the response message after sending the request</param>
         /// <returns>The status of the request and the response message, if any</returns>
         internal ResponseStatus SendMessageWithTimeout(CommsMessage message, int timeoutMs = 5000)
         {
+            // Read the token together with the number of the connection it belongs to, so a change of
+            // connection from here on is noticed when the request is registered.
+            string authToken;
+            int connectionNumber;
+            lock (_pendingRequests)
+            {
+                authToken = _authToken;
+                connectionNumber = _connectionNumber;
+            }
+
             // Check if the Authenticate request was successfull during connection setup
-            if (_authToken == null && message.Type != "Authenticate")
+            if (authToken == null && message.Type != "Authenticate")
             {
                 // Returned without sending anything. Only Authenticate may go out before a token
                 // exists.
@@ -308,50 +413,111 @@
             // Ids come from Interlocked.Increment, so the first id is 2 and concurrent senders
             // never share an id.
             message.SetId(id);
-            message.AuthToken = _authToken;
-
-            // Register an object to be signaled when the response for this message is received
-            PendingResponse pending = null;
-            if (message.WaitForResponse)
-            {
-                pending = new PendingResponse(timeoutMs);
-                // Registered before sending, so a very fast reply still finds its pending entry.
-                lock (_pendingResponses)
-                {
-                    _pendingResponses[id] = pending;
-                }
-            }
-
-            // Send request
-            _commsClient.SendMessage(message);
-
-            // Wait for response
-            CommsMessage responseMsg = null;
-            ResponseStatus.ResponseCode status = ResponseStatus.ResponseCode.OK;
-            if (pending != null)
-            {
-                // Blocks the caller for up to timeoutMs, using the value given to PendingResponse.
-                if (pending.WaitForResponse())
-                {
-                    responseMsg = pending.Response;
-                }
-                else
-                {
-                    // timeout occurred
-                    _commsClient.Disconnect();
-                    status = ResponseStatus.ResponseCode.Fail;
-                }
+            message.AuthToken = authToken;
+
+            if (!message.WaitForResponse)
+            {
+                // Messages sent without WaitForResponse report OK once SendMessage returns, with a
+                // null Message.
+                _commsClient.SendMessage(message);
+                return new ResponseStatus() { Status = ResponseStatus.ResponseCode.OK, Message = null };
+            }
+
+            // Registered before sending, so a very fast reply still finds its pending entry.
+            PendingRequest pending = RegisterPendingRequest(id, connectionNumber);
+            if (pending == null)
+            {
+                // The connection was lost or shut down in the meantime. Nothing has been sent.
+                return new ResponseStatus() { Status = ResponseStatus.ResponseCode.Fail, Message = null };
+            }
+
+            RequestOutcome outcome;
+            try
+            {
+                _commsClient.SendMessage(message);
+                // Blocks the caller for up to timeoutMs.
+                outcome = WaitForOutcome(pending, timeoutMs);
+            }
+            finally
+            {
                 // Removed whether or not a reply came. A reply that arrives later finds no entry
                 // and is discarded.
-                lock (_pendingResponses)
-                {
-                    _pendingResponses.Remove(id);
-                }
-            }
-
-            // Messages sent without WaitForResponse report OK once SendMessage returns, with a
-            // null Message.
-            return new ResponseStatus() { Status = status, Message = responseMsg };
+                RemovePendingRequest(id, pending);
+            }
+
+            if (outcome == RequestOutcome.TimedOut)
+            {
+                // Only a real timeout drops the connection. A request whose connection is already
+                // gone must not take down the one that replaced it.
+                _commsClient.Disconnect();
+            }
+
+            return new ResponseStatus()
+            {
+                Status = outcome == RequestOutcome.Answered ? ResponseStatus.ResponseCode.OK : ResponseStatus.ResponseCode.Fail,
+                Message = pending.Response
+            };
+        }
+
+        /// <summary>
+        /// Register a request that is about to be sent, so that its response can be matched to it.
+        /// </summary>
+        /// <param name="id">The message id of the request</param>
+        /// <param name="connectionNumber">The number of the connection the sender started on</param>
+        /// <returns>The pending request, or null if that connection is gone</returns>
+        private PendingRequest RegisterPendingRequest(int id, int connectionNumber)
+        {
+            lock (_pendingRequests)
+            {
+                if (shuttingDown || connectionNumber != _connectionNumber)
+                {
+                    return null;
+                }
+                PendingRequest pending = new PendingRequest();
+                _pendingRequests[id] = pending;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Block until the request is answered, its connection is lost or the timeout expires.
+        /// </summary>
+        private RequestOutcome WaitForOutcome(PendingRequest pending, int timeoutMs)
+        {
+            pending.Wait(timeoutMs);
+            lock (_pendingRequests)
+            {
+                // Has no effect unless the request is still unsettled, which means a timeout.
+                if (pending.Settle(RequestOutcome.TimedOut))
+                {
+                    // The caller drops the connection next, so nobody else waiting on it will get
+                    // a response either. Releasing them here leaves a single sender to disconnect.
+                    AbandonPendingRequests();
+                }
+                return pending.Outcome;
+            }
+        }
+
+        private void RemovePendingRequest(int id, PendingRequest pending)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Remove(id);
+            }
+            // Others only reach the request through the map, so nobody can signal it any more.
+            pending.Close();
+        }
+
+        private void AnswerPendingRequest(CommsMessage response)
+        {
+            lock (_pendingRequests)
+            {
+                PendingRequest pending;
+                if (_pendingRequests.TryGetValue(response.ResponseId, out pending))
+                {
+                    pending.Settle(RequestOutcome.Answered, response);
+                }
+            }
         }
 
         private void _commsClient_OnMessage(CommsMessage message)
@@ -362,18 +528,9 @@
                 if (msg.IsResponse)
                 {
                     // send the response to the request sender that's waiting for it
-                    PendingResponse pending = null;
                     // A reply for an id no longer waiting is dropped. It is not queued as an
                     // event.
-                    lock (_pendingResponses)
-                    {
-                        _pendingResponses.TryGetValue(msg.ResponseId, out pending);
-                    }
-                    if (pending != null)
-                    {
-                        pending.SetResponse(msg);
-                        return;
-                    }
+                    AnswerPendingRequest(msg);
                 }
                 else
                 {
